The code that builds names repeats itself. The lists for a made-up word and for a vessel name are separate fields tied together only by how they are named, and each kind of name has its own hand-written chain of picks. The crew lookup spells out the same table access over and over in its check and its result. Changing how a name is composed means touching the lists and the code together. Each kind of name should be described in one place and composed the same way, with every name still formed exactly as today.

A made-up word comes from three fields, UNKNOWN_STARTS, UNKNOWN_MIDDLES and UNKNOWN_ENDS, and a vessel name from two more, VESSEL_ADJECTIVES and VESSEL_NOUNS. Nothing in the data says that the three belong together or in which order they go; that knowledge sits in MakeWord and GenerateVesselName, each of which writes out one Pick call per list. The two methods do the same job, one entry from each list in order, and differ only in what stands between the entries: nothing in a word, a space in a vessel name.

GetCrewName has a related awkwardness. It reads CREW_NAMES[species] once for the emptiness check and twice more for the result, so a reader has to confirm that all three mean the same row. The method really has two steps, choosing a row and choosing an entry in it, and the present condition mixes the range check of the first with the empty check of the second.

I want the order of the parts to live in the data. Two jagged tables, UNKNOWN_PARTS and VESSEL_PARTS, hold the same strings in the same order as the five fields do, one inner list per part. A small helper, PickEach, walks such a table, calls Pick on each list and joins the results with a separator. MakeWord passes an empty separator and GenerateVesselName passes a space. I keep MakeWord, because it names a useful idea and keeps the separator for a single word in one place. A smaller option would be a helper taking two or three lists as arguments, but then the order would still be repeated in the calling code, which is the part I want gone.

For the crew I take the row into a local first. A species past the end of the table uses row 0, which the comments already describe as the empty slot. Since species 0 shows nothing today, and only the Length check can bring that about, row 0 must be an empty list, so unknown species end up in the same place as an empty slot. I don't push this lookup through PickEach: the crew type decides the entry, and nothing about it is random.

Some concrete values show that the results hold. If the picks for a word land on indexes 2, 3 and 6, the present concatenation gives "Kr" + "oo" + "sk", which is "Kroosk"; PickEach collects the same three strings and joins them with nothing between, giving "Kroosk" again. For a vessel, indexes 7 and 6 give "Rusty" and "Kettle", and both forms produce "Rusty Kettle". For species 0 with type 5, the present check finds an empty row and returns an empty string; the new lines take row 0, see a length of zero and return the same. Species 200 fails the range check today and returns an empty string, and afterwards it goes through row 0 to the same answer.

The order of the random draws deserves care too. The present expressions evaluate left to right, so starts come before middles and ends, and adjectives before nouns. The loop goes through the lists in that order and calls Pick exactly once per list, so a word still takes three draws and a vessel name two. In the crew lookup the remainder by names.Length is only evaluated when the row has entries, so an empty row cannot cause a division by zero.

The public methods keep their signatures, so the code that names new entities and systems, and the bridge drawing that asks for crew names, needs no change. A test should pin down that a vessel name is one entry from each vessel list with a single space between, that a made-up word has no separator inside it, and that GetCrewName returns an empty string for species 0 and for one beyond the table. For a known species, a type equal to the row length should wrap round to that row's first name.

@@ -7,12 +7,22 @@
 	class LanguageUtil {
 		private static readonly global::System.Random random = new global::System.Random();
 
-		private static readonly string[] UNKNOWN_STARTS = { "Bl", "Gl", "Kr", "M", "Ooz", "Qu", "Sh", "Th", "Vr", "W", "X", "Zh" };
-		private static readonly string[] UNKNOWN_MIDDLES = { "a", "ee", "o", "oo", "u", "ui", "y" };
-		private static readonly string[] UNKNOWN_ENDS = { "b", "bble", "lk", "mph", "rg", "rp", "sk", "th", "ng", "x" };
+		/// <summary>
+		/// The parts of a made-up word in order: start, middle and end.
+		/// </summary>
+		private static readonly string[][] UNKNOWN_PARTS = {
+			new string[] { "Bl", "Gl", "Kr", "M", "Ooz", "Qu", "Sh", "Th", "Vr", "W", "X", "Zh" },
+			new string[] { "a", "ee", "o", "oo", "u", "ui", "y" },
+			new string[] { "b", "bble", "lk", "mph", "rg", "rp", "sk", "th", "ng", "x" }
+		};
 
-		private static readonly string[] VESSEL_ADJECTIVES = { "Dusty", "Lucky", "Silent", "Crimson", "Restless", "Lonely", "Jolly", "Rusty", "Golden", "Wandering", "Sleepy", "Bold" };
-		private static readonly string[] VESSEL_NOUNS = { "Comet", "Lantern", "Drifter", "Nomad", "Spark", "Voyager", "Kettle", "Sparrow", "Meteor", "Pilgrim", "Moth", "Tide" };
+		/// <summary>
+		/// The parts of a starship name in order: adjective and noun.
+		/// </summary>
+		private static readonly string[][] VESSEL_PARTS = {
+			new string[] { "Dusty", "Lucky", "Silent", "Crimson", "Restless", "Lonely", "Jolly", "Rusty", "Golden", "Wandering", "Sleepy", "Bold" },
+			new string[] { "Comet", "Lantern", "Drifter", "Nomad", "Spark", "Voyager", "Kettle", "Sparrow", "Meteor", "Pilgrim", "Moth", "Tide" }
+		};
 
 		/// <summary>
 		/// Crew names by species (1 to 7); the crew type picks the name. Species 0 is an empty slot.
@@ -39,21 +49,30 @@
 		/// A starship name such as "Rusty Kettle".
 		/// </summary>
 		public static string GenerateVesselName() {
-			return Pick(VESSEL_ADJECTIVES) + " " + Pick(VESSEL_NOUNS);
+			return PickEach(VESSEL_PARTS, " ");
 		}
 
 		/// <summary>
 		/// The name shown for a crew slot; an empty slot (species 0) and unknown species show nothing.
 		/// </summary>
 		public static string GetCrewName(byte species, byte type) {
-			if (species >= CREW_NAMES.Length || CREW_NAMES[species].Length == 0) {
-				return "";
-			}
-			return CREW_NAMES[species][type % CREW_NAMES[species].Length];
+			string[] names = CREW_NAMES[species < CREW_NAMES.Length ? species : 0];
+			return names.Length == 0 ? "" : names[type % names.Length];
 		}
 
 		private static string MakeWord() {
-			return Pick(UNKNOWN_STARTS) + Pick(UNKNOWN_MIDDLES) + Pick(UNKNOWN_ENDS);
+			return PickEach(UNKNOWN_PARTS, "");
+		}
+
+		/// <summary>
+		/// One random entry from each list, in the order of the lists, joined by the separator.
+		/// </summary>
+		private static string PickEach(string[][] lists, string separator) {
+			string[] picked = new string[lists.Length];
+			for (int i = 0; i < lists.Length; i++) {
+				picked[i] = Pick(lists[i]);
+			}
+			return string.Join(separator, picked);
 		}
 
 		private static string Pick(string[] words) {
